The CSV line splitter treats a double quote anywhere in a field as the start of a quoted section. A value such as 12" pipe in an unquoted field switches into quoted mode, and every comma after it until the next quote stops separating fields. One stray inch mark can merge the rest of a row into a single column, and the quote itself is silently dropped.

A quote should open a quoted section only where a field begins, optionally after blanks. A quote inside ordinary text should stay in the value as a normal character. Properly quoted fields, including doubled quotes, must parse exactly as they do today.

When `Parse` meets a quote character while `inQuotes` is false, it sets `inQuotes` to true. It does not check where in the field the quote sits. So a quote in the middle of unquoted text is treated like an opening quote. From then on, commas are appended to `current` instead of ending the field, until another lone quote closes the section. The quote itself is never appended. The header comment says such quote marks are not kept, but it does not say that they also swallow separators, and that second effect is what corrupts rows.

Take the line 12" pipe,5. Today the characters 1 and 2 go into the field. The quote then turns on `inQuotes`, and " pipe,5" is appended with its comma. The result is a single field, 12 pipe,5, where the row should have two columns. A caller that picks columns by position from the returned list, as the form code probably does, then either reads the wrong value or runs past the end of the list.

The fix is to make the opening quote positional. A quote outside a quoted section opens one only when the field so far is empty or holds only spaces or tabs. In every other position it is appended as an ordinary character. I allow blanks before the quote on purpose: today a line like space-quote-a,b-quote opens quoted mode after the space, and I don't want padded files to start splitting inside their quoted values. The blank prefix stays in the field as it does now. I check this with a small private helper that scans the `StringBuilder`. The alternative of testing `current.Length == 0` alone would change behaviour for those padded fields.

One more case needs a flag. A field like "" followed by a blank and another quote has an empty `current` after the closing quote, so the blank check alone would let a second quoted section open in the same field. I add `fieldQuoted`, which is set when a quoted section opens and cleared when a comma ends the field outside quotes. Once a field has had its quoted section, any later quote outside quotes is kept as data. That also means "ab"c"d,e" no longer re-enters quoted mode after c. The field becomes abc followed by a literal quote and d, and the comma splits as it should.

Nothing inside a quoted section changes. The `blnDoubleDoubleQuote` handling, the closing rule (a quote not followed by another quote), and comma handling inside quotes are untouched. The end-of-line rule that adds the last field only when it has characters also stays as it is, so the trailing comment remains accurate. Its example a,"b,c",d still gives a, then b,c, then d: both quotes open at the start of a field and close before a comma.

The existing test line a,"b,c","say ""hi""" parses the same under the new rule. Each opening quote directly follows a comma or the line start, so `current` is empty there. The doubled pairs are consumed inside quotes exactly as before, giving a, b,c and say "hi". The new case gives 12" pipe and 5 instead of one merged field. The quote is now kept in the value, which is a visible difference for callers: a stray quote was dropped before and is retained now.

The header comment has to change because it states that other quote marks are not kept. It will say where a quote can open a section, that only the opening and closing quotes are dropped, and that any other quote is ordinary text. The method signature and return type stay the same, so the reader and form code keep compiling and get the same lists for well-formed lines.

Tests should pin down several cases: the inch-mark row splitting into two fields with the quote kept; a quote after a closed quoted section staying literal; a blank-padded quoted field keeping its comma and its leading blank; and the existing doubled-quote example, unchanged.

@@ -1,6 +1,8 @@
 /*
- * Splits one CSV line into fields on commas. Commas inside double quotes stay in the field, a
- * doubled quote inside quotes becomes one quote character, and other quote marks are not kept.
+ * Splits one CSV line into fields on commas. A double quote opens a quoted section only at the
+ * start of a field, where nothing but spaces or tabs may come before it. Commas inside a quoted
+ * section stay in the field, a doubled quote inside it becomes one quote character, and the
+ * opening and closing quotes are not kept. A quote anywhere else in a field is kept as data.
  */
 using System;
 using Bt.LibDef;
@@ -18,6 +20,9 @@
         public static List<String> Parse(string line)
         {
             bool inQuotes = false;
+            // Set once the current field has had a quoted section, so that later quotes in the
+            // same field are kept as characters instead of opening another section.
+            bool fieldQuoted = false;
             // Set by the first quote of a doubled pair, so that the second quote is appended
             // instead of closing the field.
             bool blnDoubleDoubleQuote = false;
@@ -27,7 +32,17 @@
             {
                 if (line[i] == '\"')
                 {
-                    if (!inQuotes) inQuotes = true;
+                    if (!inQuotes)
+                    {
+                        // Only a quote at the start of a field (after optional blanks) opens a
+                        // quoted section; a quote inside unquoted text, such as 12" pipe, is data.
+                        if (!fieldQuoted && IsBlank(current))
+                        {
+                            inQuotes = true;
+                            fieldQuoted = true;
+                        }
+                        else current.Append(line[i]);
+                    }
                     else
                     {
                         if (!blnDoubleDoubleQuote)
@@ -54,6 +69,7 @@
                     {
                         result.Add(current.ToString());
                         current.Length = 0;
+                        fieldQuoted = false;
                     }
                     else current.Append(line[i]);
                 }
@@ -66,6 +82,17 @@
 
             return result;
         }
+
+        // True when the field so far holds nothing but spaces or tabs, which is where a quoted
+        // section may still begin.
+        private static bool IsBlank(StringBuilder text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ' ' && text[i] != '\t') return false;
+            }
+            return true;
+        }
         
 
     }
